Several things can go wrong quietly on a friend row. A delegate NPC id that has no entry in the NPC table just leaves the portrait empty. A party wait of under a second leaves the button disabled with no countdown label and no timer. A failed profile picture download falls back to the default picture without saying why. A visit tap does nothing when offline or when friendDB is unset. A visit response that does not parse is ignored. Each of these should leave a log line that says which row was affected and why.

The row already logs a little: both the outgoing visit request and the raw response are passed to Debug.Log. Almost every other path that gives up or falls back does so silently. When someone reports a blank NPC portrait, a stuck party button or a missing profile picture, nothing in the log points at the cause. I want each of these silent branches to leave a line that names the row and the reason. Nothing the player sees should change.

Rows come in lists: the ready map, the shop friend list and the PVP ranking each fill many of them. A bare message would not say which row it came from. So I want one small private helper that builds a prefix from the GameObject's name, currScene and data.userid. The header of the class says data must be assigned before SetItem, which implies it can be unset. The helper checks data against null and prints a placeholder in that case, so a log call can never throw. The helper is private and none of the existing members are renamed, so callers that assign PVPranking, call SetItem with DungeonList or Shop, or build the item in tests are unaffected.

The first gap is the delegate NPC lookup, which appears once in the DungeonList branch and once in the PVP branch. Both use a single condition. If delegateNpcTableID is at least 0 and GetDataFromTableID succeeds, the sprite is set. Otherwise nothing happens. The comment treats a negative id and a failed lookup as the same outcome, but they mean different things. A negative id means the friend has no delegate NPC, which is normal. A non-negative id that the table cannot resolve points to a data mismatch between the server and the local table. I split the condition so the sprite is still set in exactly the same case, and only the second situation logs a warning with the id. For example, delegateNpcTableID = 1234 with no table entry today gives an empty Sprite_MainNPC and no trace. Afterwards it gives the same empty sprite plus a warning naming 1234. With delegateNpcTableID = -1, both before and after, nothing is logged.

I considered keeping the combined condition and adding an else that logs. That else would also fire for every friend without a delegate, and the warning would turn into noise. The nested form costs a few lines but only reports the case that means something is wrong.

The second gap is in the party wait. When ts.TotalSeconds is above zero, the code walks Days, Hours, Minutes and Seconds and uses the first one that is greater than zero. Only the Seconds branch starts buttonActiveTimer. For a positive TimeSpan shorter than one whole second, all four components are zero and none of the branches runs. Take sec = 0.4 as an example. timeMessage keeps whatever it held before, which is null on a freshly set up row. The label is set to that value, the button is disabled, and no timer is started to enable it again. That is a real hole in the logic, not just a missing log line. This task is about diagnostics, though, so I only add a final else that logs the value of sec, the label text being kept and the fact that no timer runs. Whether to round such a wait up to one second is a separate behavioural decision. The log gives whoever makes that decision the evidence for it. I also update the comment in that branch so it states the case plainly.

The third gap is the failed profile picture download in LoadImg. When img.error is not null, the code clears KakaoImg, shows DefaultTexture if one is assigned, and leaves isImageLoadOk false. OnEnable will therefore retry later. Nobody learns what the error was, or that every enable of that row triggers a new request. I add a warning in that branch that carries img.error, the url and a note that a retry will follow. The url is the friend's profile picture address that the row already downloads, so logging it exposes nothing new. The success path and the empty-url path stay exactly as they are. In particular, the empty-url case still marks loading done without a warning, because an empty url is a normal "no picture" state.

The fourth gap is OnButtonVisit. Its single condition sends nothing when GlobalVersionDefine.g_bIsNetwork is false or data.friendDB is 0 or less, and the player gets no feedback either way. I put two branches in front of the existing if and leave that if untouched. An offline build logs at plain level, because that is expected during local testing. A non-positive friendDB logs a warning with its value, because in a networked build it means the friend record arrived incomplete. The existing comment is extended to say the reason is now logged.

The fifth gap is the response handler. Recv_Packet_FriendVisitSelect does everything inside `if (jsonObject != null)`. A response that JSONObject.Parse cannot read is already written out by the Debug.Log(packet) at the top, but nothing says that the visit was then dropped. A single warning in a new else closes that gap. I do not add warnings for each missing key such as nickname or playerid, even though playerID quietly stays 0 when its key is absent. That would spread the change over more of the handler, and the raw packet is already in the log right above for anyone who needs those details.

I left some paths alone on purpose. SetImage skips StartCoroutine for an inactive row by design, and OnEnable picks it up again, so logging there would only add noise for every row created while hidden. The early returns in selectedItem are ordinary UI guards against taps after start or on a disabled button. SetItem's switch covers the three scenes its callers use, so adding a default case would be speculative.

The log levels are chosen consistently. Debug.LogWarning is used for anything that means data or the network did not do what the row expected. Debug.Log is used for the offline skip. Debug.LogError is not used anywhere, because none of these cases stops the screen from working. The new calls use Debug from UnityEngine, which the class already imports and calls, so no import is needed.

The indentation follows the file: tabs throughout, and a space inside the parentheses of calls, as in the GameUtil lines nearby. Comments stay in the existing explanatory style. Where a branch now also logs, the comment above it says so, so that no comment claims the code is silent.

A test should pin down the new messages without touching the existing behaviour. One case builds a DungeonList row whose lastPartyTime is a fraction of a second ahead of GlobalUtils.GetNowTime. It checks that a warning is logged, that the button stays disabled, and that no coroutine is started. A second case uses a delegateNpcTableID of -1 and checks that no NPC warning appears, while an id missing from the table produces one. A third case calls LoadImg with a url that cannot be reached and expects one warning containing that url, with isImageLoadOk still false afterwards. Unity's LogAssert can expect these messages by matching the row prefix.

Since each change only adds log output inside branches that already existed, or splits a condition without changing when the sprite gets set, the labels, button states, textures, packets and global party fields stay exactly as they are today for every input.

@@ -92,6 +92,14 @@
 		CheckSprite = DefaultGroup.FindChild("Check").GetComponent<UISprite>();
 	}
 	
+	// Prefix for this row's log lines: the object name, scene and friend user id, so warnings from
+	// a list of rows can be told apart. data may still be unset when this is called.
+	string LogPrefix()
+	{
+		string who = data != null ? data.userid.ToString() : "no data";
+		return "[FriendItem " + name + " " + currScene + " " + who + "] ";
+	}
+	
 	public void SetItem(SelectScene scene, UIPanel_ReadyMap dungeonReady = null)
 	{
 		currScene = scene;
@@ -121,10 +129,17 @@
 			
 			NPCData npcData;
 			// A negative delegateNpcTableID or a failed table lookup leaves the NPC sprite empty.
-			if( data.delegateNpcTableID >= 0 &&
-				GameFramework.Instance._NPCTable.GetDataFromTableID( data.delegateNpcTableID, out npcData ) )
-			{
-				GameUtil.SetUISprite( m_spriteMainNpc, npcData.GetPrefabs(0) );
+			// A negative id means no delegate; only a failed lookup of a real id is logged.
+			if( data.delegateNpcTableID >= 0 )
+			{
+				if( GameFramework.Instance._NPCTable.GetDataFromTableID( data.delegateNpcTableID, out npcData ) )
+				{
+					GameUtil.SetUISprite( m_spriteMainNpc, npcData.GetPrefabs(0) );
+				}
+				else
+				{
+					Debug.LogWarning( LogPrefix() + "delegate NPC " + data.delegateNpcTableID + " not found in NPC table" );
+				}
 			}
 			
 			// ts is the time left until lastPartyTime; zero or negative means the friend can be
@@ -159,6 +174,12 @@
 				{
 					timeMessage = ts.Seconds.ToString() + StringManager.GetUIString( eUIString.UISTRING_PERIOD_ITEM_TIME_SECONDS );
 					StartCoroutine(buttonActiveTimer(ts.Seconds));
+				}
+				else
+				{
+					// Less than one whole second remains, so no unit applies: timeMessage keeps its
+					// previous value and no timer is started. This is logged so it can be traced.
+					Debug.LogWarning( LogPrefix() + "party wait of " + sec + "s has no whole unit; label keeps \"" + timeMessage + "\" and no timer runs" );
 				}
 
 				button_dungeonList_label.text = timeMessage;
@@ -240,10 +261,17 @@
 			GameUtil.SetUISprite( m_pvpSpriteHeroPortrait, GameUtil.GetHeroClassSpriteSmall( data.selectChar ) );
 
 			NPCData npcDataPvp;
-			if( data.delegateNpcTableID >= 0 &&
-				GameFramework.Instance._NPCTable.GetDataFromTableID( data.delegateNpcTableID, out npcDataPvp ) )
-			{
-				GameUtil.SetUISprite( m_pvpSpriteMainNpc, npcDataPvp.GetPrefabs(0) );
+			// As in the dungeon row, only a failed lookup of a non-negative id is logged.
+			if( data.delegateNpcTableID >= 0 )
+			{
+				if( GameFramework.Instance._NPCTable.GetDataFromTableID( data.delegateNpcTableID, out npcDataPvp ) )
+				{
+					GameUtil.SetUISprite( m_pvpSpriteMainNpc, npcDataPvp.GetPrefabs(0) );
+				}
+				else
+				{
+					Debug.LogWarning( LogPrefix() + "delegate NPC " + data.delegateNpcTableID + " not found in NPC table" );
+				}
 			}
 			
 			// On the player's own row, Visit is disabled and guild visit enabled. The GuildSeq
@@ -343,11 +371,25 @@
 			SceneMain.instance.viewNextFunc = new ViewModeNextFunc(PVPInfoPanel.m_kInst.MemberVisitBack);
 			SceneMain.instance.LoadUnitFromRecvData(nickname, (int)playerID, dicRecvItem, dicRecvNpc, ProfileImageUrl);
 		}
+		else
+		{
+			// A packet that does not parse leaves the visit unopened; say so instead of doing nothing.
+			Debug.LogWarning( LogPrefix() + "Packet_FriendVisitSelect response could not be parsed, visit not opened" );
+		}
 	}
 	
 	void OnButtonVisit()
 	{
-		// Nothing is sent offline or when friendDB is 0 or less.
+		// Nothing is sent offline or when friendDB is 0 or less; the reason is logged.
+		if(GlobalVersionDefine.g_bIsNetwork == false)
+		{
+			Debug.Log( LogPrefix() + "visit skipped, network is off" );
+		}
+		else if(data.friendDB <= 0)
+		{
+			Debug.LogWarning( LogPrefix() + "visit skipped, friendDB is " + data.friendDB );
+		}
+		
 		if(GlobalVersionDefine.g_bIsNetwork && data.friendDB > 0)
 		{
 			string packetName = "Packet_FriendVisitSelect";
@@ -481,6 +523,8 @@
 			}
 			else
 			{
+				// The error and URL are logged so the retry on each OnEnable can be traced.
+				Debug.LogWarning( LogPrefix() + "profile image load failed (" + img.error + ") for " + url + "; showing default, will retry on next enable" );
 				KakaoImg = null;
 				if(DefaultTexture != null)
 				{
